When a map's track prefab is missing from Resources, or its map row points at a skybox slot that `skyboxArray` lacks, the generator fails with an anonymous NullReferenceException or IndexOutOfRangeException. Nothing in the error says which path or index was wrong. Both failures should log a clear error naming the resource path or skybox index, the map index and the array length, so a bad map row or a missing asset is quick to find.

`Start` builds the prefab path inline as "Track/TrackNum" plus `GameManager.mapResourceIndex` and casts the result with `as GameObject`. The next statement sets `currentMapObj.layer`. If the asset is absent, or is not a GameObject, the cast yields null, and that line throws a bare NullReferenceException. The path itself is never kept in a variable, so nothing can report it. `SetSkyBox` has a similar gap. It copies the map row's `skyboxindex` into `GameManager.skyboxIndex` and then indexes `skyboxArray` directly. The comment above says the index "must fall within" the array, but nothing enforces or reports that rule.

My plan is to keep the path in a local, test the loaded prefab, and on null log an error that names the full Resources path and the map index. `Start` then returns instead of running on into the null. Returning early changes the failure from an exception into a logged error. The tutorial, skybox and checkpoint setup are skipped, but all of them depend on a track existing anyway. `Instance` is already assigned by then, so `mapInstance` still resolves. Callers such as `GameManager`, which probably reads `checkPointObj` when placing the player, still find a live object. I prefer this to wrapping `GenerateMap` in checks, because the prefab is the one root cause and it is detected earliest in `Start`.

In `SetSkyBox`, the stored `skyboxIndex` stays exactly as it is today. I then check that `skyboxArray` is non-null and that the index lies in the range from 0 up to `Length` exclusive. If it does not, I log the index, the map index and the array length (0 when the array is null), and return without touching `RenderSettings.skybox`, so the current skybox stays. A null entry at a valid index would quietly set the skybox to null with no exception, so I add a warning for that case too, and the assignment still happens as before. I will update the comment so it describes this behaviour instead of stating a bare requirement. I am not range-checking `DBManager.Instance.mapdatas`, because its collection type probably differs from a plain array and I would rather not guess at `Length` versus `Count`.

As an example, take a scene set up with a three-element `skyboxArray` and a map row whose `skyboxindex` is 3. Today that throws IndexOutOfRangeException in `SetSkyBox`. With the change, it logs "skybox index 3 for map N is outside skyboxArray (length 3)" and keeps the existing skybox. With `mapResourceIndex` 7 and no TrackNum7 asset, today `Start` throws at the layer assignment. With the change, it logs "no track prefab at Resources/Track/TrackNum7 (mapResourceIndex 7)" and stops.

Tests should cover two cases. First, an out-of-range skybox index produces an error log and no exception, and `GameManager.skyboxIndex` still holds the row's value. Second, a missing prefab leaves `currentTrack` null without throwing. Valid maps must keep their existing rotation and checkpoint results.

@@ -46,7 +46,14 @@
     private void Start()
     {
         Instance = GetComponent<NewMapGenerator>();
-        currentMapObj = Resources.Load("Track/TrackNum" + GameManager.mapResourceIndex) as GameObject;
+        string trackPath = "Track/TrackNum" + GameManager.mapResourceIndex;
+        currentMapObj = Resources.Load(trackPath) as GameObject;
+        if (currentMapObj == null)
+        {
+            // A missing asset, or one that is not a GameObject, stops the build here with the path named.
+            Debug.LogError("NewMapGenerator: no track prefab at Resources/" + trackPath + " (mapResourceIndex " + GameManager.mapResourceIndex + "); the track cannot be built.");
+            return;
+        }
         // The layer is set on the loaded prefab, so every copy Instantiate makes carries it.
         currentMapObj.layer = Enums.LAYER_GROUND;
 
@@ -150,9 +157,19 @@
     }
     public void SetSkyBox()
     {
-        // The skybox index comes from the map row at mapResourceIndex and must fall within
-        // skyboxArray.
+        // The skybox index comes from the map row at mapResourceIndex. An index outside
+        // skyboxArray is logged and the current skybox is kept.
         GameManager.skyboxIndex = DBManager.Instance.mapdatas[GameManager.mapResourceIndex].skyboxindex;
+        if (skyboxArray == null || GameManager.skyboxIndex < 0 || GameManager.skyboxIndex >= skyboxArray.Length)
+        {
+            Debug.LogError("NewMapGenerator: skybox index " + GameManager.skyboxIndex + " for map " + GameManager.mapResourceIndex
+                + " is outside skyboxArray (length " + (skyboxArray == null ? 0 : skyboxArray.Length) + "); keeping the current skybox.");
+            return;
+        }
+        if (skyboxArray[GameManager.skyboxIndex] == null)
+        {
+            Debug.LogWarning("NewMapGenerator: skyboxArray[" + GameManager.skyboxIndex + "] is empty for map " + GameManager.mapResourceIndex + ".");
+        }
         RenderSettings.skybox = skyboxArray[GameManager.skyboxIndex];
     }
 
